The idol quest button only says two things: the quest is either not done (empty icon) or has reached five completed sub-missions (full icon plus glow). Until then, the player sees nothing about how close they are. A one-shot particle plays on each completed target, but it never shows a count. We want the button to show progress toward the threshold, with pips and an optional "done/required" label. The progress should move forward as targets complete, reset when a new quest arrives, and disappear once the last quest is finished. The threshold itself should be set in the inspector rather than hard-coded in two places.

Right now the button shows progress in only two states. Init reads SubMissionCompletionCount for the active main mission and compares it with a literal 5. It calls SwitchIconToComplete at five or more and SwitchIcon(false) below that. CheckIfNeedToSwitchToComplete repeats the same lookup and the same literal every time a sub-mission target completes. A count of 0 and a count of 4 look identical on the button. The only sign that something happened is GlowOneShot, a particle burst that fires on every target and carries no number. The player can't tell from the menu how far along the quest is.

The threshold is also duplicated. The literal 5 sits in both Init and CheckIfNeedToSwitchToComplete. The header comment, the Init comment and the summary of CheckIfNeedToSwitchToComplete all say "five". If a designer wants a different count, they have to edit code in two places and keep them in step. Making the threshold a serialized int, requiredSubMissionCount, with a default of 5, removes that duplication. The progress display needs the same number anyway to know how many pips and what denominator to show.

The display itself is built from things the prefab can supply. It has an optional progressRoot GameObject that holds everything, a list of pip "fill" overlay objects, and an optional tk2dTextMesh label with a format string defaulting to "{0}/{1}". I toggle the fill overlays with SetActiveWithCheck, which the file already uses for glowObject. I don't swap sprites per pip, because that would need pip sprite ids in the collection loaded from idolQuestSpriteCollectionName. That coupling isn't needed for an on/off state. The label goes through tk2dTextMesh's text and Commit, from the same tk2d library the button sprite already uses. Every piece is optional. An existing prefab with none of them wired keeps working exactly as before, apart from the threshold now coming from a field whose default is the old literal.

To stop the count lookup being written out a third and fourth time, I pull it into GetActiveSubMissionCount. It returns -1 when ActiveMainMission is null and otherwise makes the same GetIdolEventMissionQuest(...).SubMissionCompletionCount call the two existing sites make. That count is probably an int, since it is compared with an int literal today. Using -1 as "no active mission" keeps the existing null branch intact. In Init, a count below zero skips both icon calls, exactly as the null check did. In CheckIfNeedToSwitchToComplete, a count below zero returns without touching anything, which matches today's behaviour when ActiveMainMission is null.

UpdateProgressDisplay(count, animate) is the single place that draws progress. A negative count hides progressRoot and resets the remembered count. Otherwise it shows the root and caps the count at requiredSubMissionCount. It activates the first capped-count fill overlays, deactivates the rest, and writes the label. The cap matters because the existing comment already allows "5 or more". Without it, a count of 7 would read "7/5" on the label. With the cap it reads "5/5" and every pip up to the threshold is filled. Pips beyond requiredSubMissionCount, if the list is longer, never fill.

Animation only happens on real progress. I keep displayedSubMissionCount, the capped count from the last update. When animate is true, each pip whose index is at or beyond that stored value and is now filled gets a DOPunchScale. Init and quest reception pass false, so opening the menu or receiving a quest doesn't punch pips that were already filled. CheckIfNeedToSwitchToComplete passes true, because it runs from OnSubMissionTargetComplete. Before punching, I call DOComplete on the pip's transform so a punch still running from an earlier fill can't stack and leave the pip at a drifted scale. For the same reason, OnDisable completes any pip tweens. That way a menu closed mid-punch doesn't come back with a half-scaled pip, the same way it already clears hasCalledOnObtainEffectRoutine.

Here is one example with the default threshold. Say the active quest has 3 completed sub-missions when Init runs. Today the icon is set to empty and nothing else changes. With the new code, the icon is still empty, three fill overlays are active, the label reads "3/5", and nothing punches. When the next two targets complete, GlowOneShot fires as before, then CheckIfNeedToSwitchToComplete reads 4 and 5. At 4, the fourth pip fills and punches and the label becomes "4/5". At 5, SwitchIconToComplete runs just as today, the fifth pip punches and the label becomes "5/5".

Here is a second example. With no active main mission at Init, today the icon is left alone. Now the icon is still left alone and the progress root is hidden, because GetActiveSubMissionCount returns -1.

Quest reception needs a reset. InitIconOnQuestObtained already disables the glow and sets the new quest's empty sprite. It now also redraws progress for the new quest without animation, which clears the previous quest's full pips. The manager probably sets ActiveMainMission before raising OnReceiveIdolQuest, but that still has to be checked. A freshly received quest should show progress even if the lookup comes back empty at that instant, so I pass Mathf.Max(0, count). In that case the display shows 0 of the threshold rather than vanishing. The icon reset stays unconditional to empty, as it is today. I'm not changing that behaviour.

The end of the quest chain is the other edge. When Init finds IsLastIdolQuestCompleted, it still returns early without loading the collection or subscribing. Before returning, it now hides the progress root, so a finished chain doesn't show a stale counter, and I update the Init summary to say so. If the last quest is completed while the menu is alive, OnActiveIdolQuestComplete fires. I subscribe a small parameterless HideProgressIfLastQuestCompleted next to RemoveDelegates; its signature matches RemoveDelegates, so it fits the same event. It hides the display only when the manager reports the last quest done. For earlier quests, the full "5/5" display stays up alongside the glow until the next quest arrives and InitIconOnQuestObtained resets both.

I considered putting the progress update straight into GlowOneShot, since that already runs on every target. But GlowOneShot is public and purely visual, and it can probably be called on its own. The count belongs next to the threshold check that already reads the same number. Subscribing a third handler per quest was another option, but it would mean another line in each branch of AssignDelegates and RemoveDelegates, and it would duplicate the lookup. Extending CheckIfNeedToSwitchToComplete keeps the subscription bookkeeping and the per-quest flags exactly as they are.

The comments that mention "five" all need to match the new field. The header now describes the configurable threshold and the pips and label. The Init example is rewritten around requiredSubMissionCount and the label text. The CheckIfNeedToSwitchToComplete summary says it uses the same field and moves the display forward, while still noting that the icon never switches back to empty.

The one existing caller that calls Init on the button component still compiles and gets the same icon behaviour. No public member is renamed. ShowProgress is public, like ActivateGlow, so other UI can hide the counter if it needs to.

A test should pin down a few things. The label should read "4/5" at a count of 4 and "5/5" at counts of 5 and 7. With a null active mission, the root should be hidden and no icon call made. Only pips newly filled by a target completion should punch, never those restored by Init or a quest reception. Receiving a new quest after a completed one should clear the glow and reset the display to the new quest's count. Setting requiredSubMissionCount to 3 should switch the icon to full at a count of 3.

@@ -1,11 +1,14 @@
 /*
  * Shows the current idol quest on a menu button: the sprite switches between the quest's empty and
- * full icon, and a glow turns on once five sub-missions are done. Init builds a quest-to-icon
- * lookup, loads the sprite collection, sets the starting icon and subscribes to quest manager
- * events. When a quest is received, the icon resets to empty, a delayed punch-scale plays and the
- * current quest's sub-mission events are subscribed. Each completed sub-mission target then fires
- * a one-shot particle glow and rechecks the five-count threshold, and completing the active quest
- * unsubscribes every sub-mission handler.
+ * full icon, and a glow turns on once requiredSubMissionCount sub-missions (five by default) are
+ * done. Optional pips and a "done/required" label show how far the active quest has come. Init
+ * builds a quest-to-icon lookup, loads the sprite collection, sets the starting icon and progress
+ * and subscribes to quest manager events. When a quest is received, the icon resets to empty, the
+ * progress display restarts for the new quest, a delayed punch-scale plays and the current quest's
+ * sub-mission events are subscribed. Each completed sub-mission target then fires a one-shot
+ * particle glow, rechecks the threshold and fills and punches the newly completed pips, and
+ * completing the active quest unsubscribes every sub-mission handler. Once the last quest is
+ * completed the progress display is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,34 @@
 
     public string idolQuestSpriteCollectionName = "IdolQuest_SpriteCollection";
     tk2dSpriteCollectionData spriteCollection;
+
+    /// <summary>
+    /// Parent of the progress pips and label. Hidden while there is no active main mission and once
+    /// the last quest is completed. Optional.
+    /// </summary>
+    [Space (5)]
+    public GameObject progressRoot;
+    /// <summary>
+    /// The filled overlay of each pip, in order. The first N are active when N sub-missions are
+    /// done; pips beyond requiredSubMissionCount never fill.
+    /// </summary>
+    public List<GameObject> progressPipFills = new List<GameObject>();
+    /// <summary>
+    /// Optional label. {0} is the completed count, capped at requiredSubMissionCount, and {1} is
+    /// requiredSubMissionCount.
+    /// </summary>
+    public tk2dTextMesh progressLabel;
+    public string progressLabelFormat = "{0}/{1}";
+    /// <summary>
+    /// Completed sub-missions needed before the icon switches to full and the glow turns on.
+    /// </summary>
+    public int requiredSubMissionCount = 5;
+    public Vector3 pipPunchStrength = new Vector3(0.5f, 0.5f, 0f);
+    public float pipPunchDuration = 0.3f;
+    /// <summary>
+    /// Capped count drawn by the last progress update, so only pips filled since then are punched.
+    /// </summary>
+    int displayedSubMissionCount;
     /// <summary>
     /// One flag per quest stops AssignDelegates from adding the same handlers twice. A double
     /// subscription would run GlowOneShot and the threshold check twice for every sub-mission
@@ -59,7 +90,8 @@
     #region Init Functions
     /// <summary>
     /// The dictionary is filled before the early return, but if the last quest is already completed
-    /// no sprite collection is loaded and no events are subscribed, so the icon stays as it is.
+    /// no sprite collection is loaded, no events are subscribed and the progress display is hidden,
+    /// so the icon stays as it is.
     /// </summary>
     public void Init()
     {
@@ -69,6 +101,7 @@
         }
         if (MonoSingleton<IdolQuestManager>.Instance.IsLastIdolQuestCompleted)
         {
+            ShowProgress(false);
             return;
         }
         DebugEx.EditorLog("Init idol quest button");
@@ -77,11 +110,13 @@
         {
             DebugEx.EditorLogError("Error sprite collection data load failed");
         }
-        if (MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission != null)
-        {
-            // Five completed sub-missions count as done. For example, a count of 4 shows the empty
-            // icon, while 5 or more shows the full icon with the glow.
-            if (MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission.MissionObjective).SubMissionCompletionCount >= 5)
+        int completedCount = GetActiveSubMissionCount();
+        if (completedCount >= 0)
+        {
+            // requiredSubMissionCount completed sub-missions count as done. For example, with the
+            // default of 5 a count of 4 shows the empty icon and "4/5", while 5 or more shows the
+            // full icon with the glow and "5/5".
+            if (completedCount >= requiredSubMissionCount)
             {
                 SwitchIconToComplete();
             }
@@ -90,15 +125,18 @@
                 SwitchIcon(false);
             }
         }
+        // With no active main mission the count is -1 and the progress display is hidden.
+        UpdateProgressDisplay(completedCount, false);
 
         AssignDelegates();
 
-        // OnReceiveIdolQuest runs both handlers: the icon reset and the subscription for the newly
-        // current quest. OnActiveIdolQuestComplete clears the flags, so a later quest can
-        // subscribe again.
+        // OnReceiveIdolQuest runs both handlers: the icon and progress reset and the subscription
+        // for the newly current quest. OnActiveIdolQuestComplete clears the flags, so a later quest
+        // can subscribe again, and hides the progress display after the last quest.
         MonoSingleton<IdolQuestManager>.Instance.OnReceiveIdolQuest += InitIconOnQuestObtained;
         MonoSingleton<IdolQuestManager>.Instance.OnReceiveIdolQuest += AssignDelegates;
         MonoSingleton<IdolQuestManager>.Instance.OnActiveIdolQuestComplete += RemoveDelegates;
+        MonoSingleton<IdolQuestManager>.Instance.OnActiveIdolQuestComplete += HideProgressIfLastQuestCompleted;
     }
 
     /// <summary>
@@ -169,6 +207,26 @@
         glowObject.SetActiveWithCheck(active);
     }
 
+    public void ShowProgress(bool show)
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActiveWithCheck(show);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every active quest completion. Earlier quests keep their full progress until the next
+    /// quest is received; only the last one hides it.
+    /// </summary>
+    void HideProgressIfLastQuestCompleted()
+    {
+        if (MonoSingleton<IdolQuestManager>.Instance.IsLastIdolQuestCompleted)
+        {
+            ShowProgress(false);
+        }
+    }
+
     public void DisableGlow()
     {
         glowObject.SetActiveWithCheck(false);
@@ -193,12 +251,14 @@
     #region Core Functions
 
     /// <summary>
-    /// Turns off the glow left by a completed quest and shows the new quest's empty sprite. A quest
-    /// with no entry in the dictionary keeps the old sprite.
+    /// Turns off the glow left by a completed quest, redraws the progress display for the new quest
+    /// without punching and shows the new quest's empty sprite. A quest with no entry in the
+    /// dictionary keeps the old sprite. If the count cannot be read yet, progress shows as zero.
     /// </summary>
     void InitIconOnQuestObtained(IdolQuestManager.IdolQuests currentIdolQuest)
     {
         DisableGlow();
+        UpdateProgressDisplay(Mathf.Max(0, GetActiveSubMissionCount()), false);
         if(iconDictionary.ContainsKey(currentIdolQuest))
         {
             buttonSprite.SetSprite(spriteCollection, iconDictionary[currentIdolQuest].emptySpriteId);
@@ -225,18 +285,34 @@
     }
 
     /// <summary>
-    /// Uses the same five-count threshold as Init. It only ever switches to the complete state,
-    /// never back to empty.
+    /// Uses the same requiredSubMissionCount threshold as Init and moves the progress display
+    /// forward, punching every pip filled since the last update. The icon only ever switches to the
+    /// complete state, never back to empty.
     /// </summary>
     void CheckIfNeedToSwitchToComplete()
     {
-        if (MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission != null)
-        {
-            if (MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission.MissionObjective).SubMissionCompletionCount >= 5)
-            {
-                SwitchIconToComplete();
-            }
-        }
+        int completedCount = GetActiveSubMissionCount();
+        if (completedCount < 0)
+        {
+            return;
+        }
+        if (completedCount >= requiredSubMissionCount)
+        {
+            SwitchIconToComplete();
+        }
+        UpdateProgressDisplay(completedCount, true);
+    }
+
+    /// <summary>
+    /// Completed sub-missions of the active main mission, or -1 when there is no active main mission.
+    /// </summary>
+    int GetActiveSubMissionCount()
+    {
+        if (MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission == null)
+        {
+            return -1;
+        }
+        return MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(MonoSingleton<IdolQuestManager>.Instance.ActiveMainMission.MissionObjective).SubMissionCompletionCount;
     }
 
 
@@ -264,6 +340,44 @@
                 buttonSprite.SetSprite(spriteCollection, iconDictionary[currentIdolQuest].fullSpriteID);
             }
         }
+    }
+
+    /// <summary>
+    /// A negative count hides the display. Otherwise the count is capped at requiredSubMissionCount,
+    /// that many pips are filled and the label is written. With animate set, only pips filled since
+    /// the previous update are punched.
+    /// </summary>
+    void UpdateProgressDisplay(int completedCount, bool animate)
+    {
+        if (completedCount < 0)
+        {
+            ShowProgress(false);
+            displayedSubMissionCount = 0;
+            return;
+        }
+        ShowProgress(true);
+        int shownCount = Mathf.Min(completedCount, requiredSubMissionCount);
+        for (int i = 0; i < progressPipFills.Count; i++)
+        {
+            GameObject pipFill = progressPipFills[i];
+            if (pipFill == null)
+            {
+                continue;
+            }
+            bool filled = i < shownCount;
+            pipFill.SetActiveWithCheck(filled);
+            if (animate && filled && i >= displayedSubMissionCount)
+            {
+                pipFill.transform.DOComplete();
+                pipFill.transform.DOPunchScale(pipPunchStrength, pipPunchDuration, 3, 0.3f);
+            }
+        }
+        if (progressLabel != null)
+        {
+            progressLabel.text = string.Format(progressLabelFormat, shownCount, requiredSubMissionCount);
+            progressLabel.Commit();
+        }
+        displayedSubMissionCount = shownCount;
     }
     #endregion
     #region Monobehaviour Callbacks
@@ -281,6 +395,14 @@
     protected virtual void OnDisable()
     {
         hasCalledOnObtainEffectRoutine = false;
+        // Finish any running pip punch so a pip is not left half-scaled while the menu is closed.
+        foreach (var pipFill in progressPipFills)
+        {
+            if (pipFill != null)
+            {
+                pipFill.transform.DOComplete();
+            }
+        }
     }
 
     protected virtual void OnDestroy()
